Leaving the customize screen while an unowned decal or part group is being previewed leaves that preview on the shared showcase car. Other screens can then show the car wearing something the player never bought. On leaving, the showcase should go back to what the player car really wears.

DecalChanged and PartGroupChanged always push the newly selected decal or part group to the showcase, through SetCurrentCarDecal and SetCurrentCarPartGroupId. They only change the player car when the item is owned. That is the intended preview. The problem is that nothing undoes it. WillHide reports analytics, completes the CustomizeLeft tutorial event and turns off the arrows. HideFinished only releases the showcase under the pane's name. The showcase belongs to MenuControl and is shared, so whatever this pane last set on it probably stays there for the next pane that shows the car.

For example, take a car that wears decal A (owned) and also offers decal B (unowned). If the player cycles to B and backs out, the player car still holds A, but the showcase keeps drawing B. With the change, hiding sets the showcase decal back to playerCar.GetCurrentDecalId(), which is A. Part groups work the same way. The player car keeps its equipped group, and the showcase returns to it via SetCurrentCarPartGroupId(playerCar.carId, playerCar.GetCurrentPartGroupId()). This is the same call WillShow already makes after ShowCurrentPlayerCar.

I put the restore in WillHide rather than HideFinished. A pane shown alongside the hide animation then already sees the right car, and the look snaps back at the moment the player leaves, not after the animation. I considered calling Showcase.ShowCurrentPlayerCar() again instead. I decided against it because it probably rebuilds more than needed, and it is not shown to apply the equipped part group, which is why WillShow sets that explicitly. Colour and decal colour need no restore, because ChangeColor and ChangeDecalColor write to the player car immediately.

Edge cases: playerCar is null when the pane opened without a car, so the restore sits inside a null check, just like the analytics report. A car without part groups skips the part group call, matching the HasPartGroups guard in WillShow. After a purchase the restore is harmless, because the bought item is already the worn one. The header comment describing WillHide needs to mention the restore. A test should preview an unowned decal, hide the pane, and check that the showcase decal equals the player car's current decal.

@@ -3,9 +3,10 @@
  * indices, points the shared showcase at that car and loads the pickers and cyclers. Each change
  * handler then moves its index and previews the choice on the showcase. It applies the choice to
  * the player car when it is free or owned. The buy actions spend through TrySpending, then unlock
- * and apply. Changes that can move the tutorial call RefreshTutorial, and WillHide turns its
- * arrows off. Init must run before the cyclers report changes, and WillShow must run before any
- * handler, since every handler uses playerCar.
+ * and apply. Changes that can move the tutorial call RefreshTutorial. WillHide puts the showcase
+ * back to the decal and part group the player car wears, so an unowned preview does not outlast
+ * the pane, and turns the tutorial arrows off. Init must run before the cyclers report changes,
+ * and WillShow must run before any handler, since every handler uses playerCar.
  */
 using System;
 using MIVEFEN.Localization;
@@ -117,6 +118,16 @@
     protected override void WillHide()
     {
         base.WillHide();
+        if (playerCar != null)
+        {
+            // An unowned decal or part group may still be previewed on the shared showcase; put
+            // back what the player car actually wears before another pane uses it.
+            Showcase.SetCurrentCarDecal(playerCar.GetCurrentDecalId());
+            if (Car.HasPartGroups())
+            {
+                Showcase.SetCurrentCarPartGroupId(playerCar.carId, playerCar.GetCurrentPartGroupId());
+            }
+        }
         // Nothing is reported when the pane opened without a car.
         if (playerCar != null && !boughtAnything)
         {
